Tutorial step progress accepts any pair of numbers and stores them as given. A custom handler can report more completed than its total, a negative amount, or a total that is negative or not a number. The base handler reports 0 of 0. Anyone turning the pair into a ratio then gets values above one, below zero, or NaN, and progress displays misbehave. Progress should always describe a consistent state: completed between zero and the total, and an invalid total treated as zero. It should also give a completion ratio that stays between 0 and 1 and is 0 when there is nothing to do.

The constructor of TutorialStepProgress copies its two arguments into _Completed and _Total and does nothing else. The comment on the base GetTutorialStepProgress already says the base reports 0 completed of 0 total and that a zero _Total can reach callers. The class offers no ratio of its own, so any caller that wants to know how far along a step is has to divide _Completed by _Total itself, and nothing guards that division.

That leaves several broken states. With the base handler, 0 divided by 0 is NaN. A subclass that counts items as the player acts can overshoot its own total; 5 of 3 gives about 1.67. A subclass that subtracts can go negative, and a total built from unset or miscomputed data can be negative, infinite or NaN. A progress bar or dialog fed those values will draw past its ends or not draw at all. The cause is that the class accepts inconsistent pairs and leaves every consumer to interpret them.

I want the class itself to own consistency. At construction I sanitise the total first: NaN, infinity or a negative value becomes 0, and anything else is kept. Then I clamp the completed amount between 0 and that sanitised total, with NaN becoming 0. The stored pair then always satisfies 0 ≤ _Completed ≤ _Total. For the base handler's 0 of 0 the stored values stay exactly 0 and 0, so that report does not change.

On top of that I add a GetFraction method. It returns 0 when the sanitised total is not positive, and otherwise returns the clamped completed amount divided by the total. I also add an IsComplete method that is true only when there is a positive total and all of it is done. I make the 0-total case count as not complete. A progress report with nothing in it says nothing about whether the step has ended, and the step's end is probably decided elsewhere by its step type rather than by this object, so claiming completion here could skip a step.

The fields are public, so code could assign _Completed or _Total after construction and bypass the constructor's clamping. For that reason both new methods apply the same two helpers to the current field values instead of trusting what the constructor stored. The helpers are private and static, so they add nothing to the class's public surface.

I considered two other fixes. One is to guard the division in each caller. But that spreads the same NaN and overshoot checks across every consumer of custom handlers, and the comment on the base method suggests callers already have to remember the zero-total case. Another is to change the base handler to report 0 of 1 so the division is always defined. That would make a step with no custom progress look like a real one-unit task, and it would not help at all with subclasses that overshoot or go negative. Fixing the value object covers every handler, present and future, in one place.

One behaviour change is visible to callers and is intended. A subclass that constructs progress with completed above total now reads back _Completed equal to _Total, and a negative completed reads back 0. Code that relied on seeing the raw overshoot, for instance to detect surplus, would no longer see it. That seems unlikely for a progress report, but any custom handler subclasses should still be checked. Argument names, field names and types stay the same, so existing constructions keep compiling.

Two examples. New TutorialStepProgress(5, 3) today stores 5 and 3, and a caller's ratio is about 1.67. Afterwards it stores 3 and 3, GetFraction gives 1 and IsComplete is true. New TutorialStepProgress(0, 0) today yields a NaN ratio. Afterwards the fields stay 0 and 0, GetFraction gives 0 and IsComplete is false. For (4, -1) the total becomes 0 and the completed amount is clamped into 0 to 0, so both fields read 0. For (-2, 10) the fields become 0 and 10, with a fraction of 0.

The comments have to follow. The file header describes the progress type as a completed and total pair, so it should also say the pair is kept consistent and yields a bounded fraction. The summary on TutorialStepProgress should state the clamping rules and point ratio users to the new method. The comment on the base GetTutorialStepProgress stays true that a zero _Total can reach callers, but it should add that this no longer needs a caller-side guard. The existing note about the class not being Serializable remains accurate and stays.

Tests should pin down each case above. They should check the stored fields after construction for overshoot, negative completed, negative, NaN and infinite totals, and 0 of 0. They should check that GetFraction never returns NaN and always lies within 0 to 1, including after the public fields are assigned out-of-range values directly. They should also check that IsComplete is false for a zero total and true exactly when completed reaches a positive total.

@@ -2,7 +2,9 @@
  * Declares serializable data for interactive tutorial steps: which buttons and interfaces to react
  * to, named or tagged game objects to act on, rewards, and what a step waits for. A step can wait
  * for clickable UI, clicked objects, proximity, a time, an async message, a custom handler or a
- * movement. TutorialStepProgress reports completion as a completed and total pair.
+ * movement. TutorialStepProgress reports completion as a completed and total pair, kept consistent
+ * so that completed never exceeds total, and turns it into a fraction that stays within 0..1 even
+ * when a handler reports nothing to do.
  */
 using UnityEngine;
 using System;
@@ -45,16 +47,61 @@
 /// <summary>
 /// Unlike the surrounding classes, this one is not marked Serializable, so Unity's serializer
 /// doesn't store it.
+/// The constructor keeps the pair consistent: a negative, NaN or infinite total is stored as 0, and
+/// the completed amount is clamped between 0 and the total. Callers that need a ratio should use
+/// GetFraction rather than dividing the fields themselves, since a 0 total is a legal report.
 /// </summary>
 public class TutorialStepProgress
 {
-	public float _Completed;
-	public float _Total;
+	public float _Completed;	// always within 0.._Total when set by the constructor
+	public float _Total;		// never negative when set by the constructor
 	
 	public TutorialStepProgress(float complete, float total)
 	{
-		_Completed = complete;
-		_Total = total;
+		_Total = SanitizeTotal(total);
+		_Completed = ClampCompleted(complete, _Total);
+	}
+	
+	/// <summary>
+	/// Share of the step that is done, from 0 to 1. A total of 0 (nothing to wait for, as the base
+	/// custom handler reports) gives 0 rather than NaN. The fields are checked again here because
+	/// they are public and may have been changed after construction.
+	/// </summary>
+	public float GetFraction()
+	{
+		float total = SanitizeTotal(_Total);
+		if (total <= 0f)
+		{
+			return 0f;
+		}
+		return ClampCompleted(_Completed, total) / total;
+	}
+	
+	/// <summary>
+	/// True once a step with something to do has all of it done. A total of 0 never counts as complete.
+	/// </summary>
+	public bool IsComplete()
+	{
+		float total = SanitizeTotal(_Total);
+		return total > 0f && ClampCompleted(_Completed, total) >= total;
+	}
+	
+	private static float SanitizeTotal(float total)
+	{
+		if (float.IsNaN(total) || float.IsInfinity(total) || total < 0f)
+		{
+			return 0f;
+		}
+		return total;
+	}
+	
+	private static float ClampCompleted(float completed, float total)
+	{
+		if (float.IsNaN(completed))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(completed, 0f, total);
 	}
 }	
 
@@ -67,7 +114,8 @@
 	
 	/// <summary>
 	/// The base reports 0 completed of 0 total; subclasses override it to give real values, so a
-	/// zero _Total can reach callers.
+	/// zero _Total can reach callers. TutorialStepProgress stores whatever an override reports in a
+	/// consistent form and its fraction is 0 for a zero total, so callers need no guard of their own.
 	/// </summary>
 	public virtual TutorialStepProgress GetTutorialStepProgress()
 	{
